The enemy's dash is always timed by its distance to the player, even though it charges at its attack target. When that target stands farther away, the dash runs out early. Designers need an opt-in way to time it by the attack target, with existing dashes unchanged.

On entry the state measures the z gap between the enemy and Player.self, divides it by dashSpeed and stores the result plus Tool.time in endDashTm. The header comment says the dash ends when the enemy reaches its attack target or when the time runs out. So the two end conditions can refer to different objects: the clock follows the player, the arrival follows attackTargetObj. If the attack target is something other than the player and stands behind them, the clock wins and the enemy goes to Roar short of the thing it is charging.

I want this as a public bool next to the other public fields, off by default. Simply switching the measurement to attackTargetObj would be shorter, but it would change the length of every dash already tuned against the player, and the present comment states the player's z as the deliberate choice. Stretching the time by a fixed margin would not help either, since the shortfall depends on where the two objects stand. Only the z value fed into the gap needs to vary; the division and the end time stay as they are.

Take an enemy at z 20, the player at z 8 and the attack target at z 2, with dashSpeed 6. Today the gap is 12 and the dash lasts at most 2 seconds. With the option on, the gap is 18 and the limit becomes 3 seconds; with it off, it is still 2. A target nearer than the player shortens the limit instead: at z 14 the gap is 6, giving 1 second.

An enemy may enter the state with no attack target, so in that case the player's position remains the measure even with the option on. The goal is read once on entry, so a target that retreats during the dash can still outlast the timer, just as a retreating player can now. A test should pin down the three cases: option off, option on with a target, and option on without one. The header and the timer comment both name only the player, so they need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy's dash animation state. On entry it sets the dash length from the z gap to the
- * player and the dash speed, makes the enemy invincible and starts a looping dash sound. Each
+ * player (or to the attack target, if dashToAttackTarget is on) and the dash speed, makes the
+ * enemy invincible and starts a looping dash sound. Each
  * frame it then moves the enemy forward until it reaches its attack target or the time runs out,
  * and in either case it hands over to Roar.
  */
@@ -14,15 +15,23 @@
     public int dashhurt;
     public HurtType hurtType;
 	public AudioClip dashAC;
+	// When on, the dash is timed to cover the z gap to attackTargetObj instead of the player.
+	// The player is still used if the enemy has no attack target on entry.
+	public bool dashToAttackTarget = false;
 	
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (target == null)
         {
             target = animator.transform.parent.GetComponent<Enemy>();   
         }
-		// The timer uses the player's z, not attackTargetObj's; e.g. a gap of 12 units at
-		// dashSpeed 6 ends the dash 2 seconds from now.
-		float dtm = Mathf.Abs(target.myTF.position.z - Player.self.myTF.position.z);
+		// The timer uses the player's z, or attackTargetObj's if dashToAttackTarget is on; e.g. a
+		// gap of 12 units at dashSpeed 6 ends the dash 2 seconds from now.
+		float goalZ = Player.self.myTF.position.z;
+		if (dashToAttackTarget && target.attackTargetObj != null)
+		{
+			goalZ = target.attackTargetObj.myTF.position.z;
+		}
+		float dtm = Mathf.Abs(target.myTF.position.z - goalZ);
         float tm = dtm / dashSpeed; 
         endDashTm = tm + Tool.time;
 
